When an attached effect smooths its movement, it always eases toward its target, however far away the target suddenly is. If the target blinks or is repositioned, the effect visibly slides across the whole gap and turns slowly on the way, so it seems detached from its owner.

I want an optional distance limit, settable per attached effect. Once the effect is further than that from where it belongs, it should go straight there, facing the right way, with no leftover drift. This includes the first placement. With no limit set, everything must behave as it does today.

The damped attach modes treat every gap between the effect and its target point in the same way. In eDampAll and eDampTranslate the position always goes through Vector3.SmoothDamp with translationDelay, and in eDampAll and eDampRotation the rotation always goes through Quaternion.RotateTowards at a capped rate. That suits a target that walks. It suits a target that changes place in a single frame badly, because nothing in those branches looks at how large the gap is.

A concrete case shows the size of the problem. Take a smooth time of 0.2, a turn rate of 180, a frame of 0.02 seconds, and an effect at rest on its target point in eDampAll. The target jumps 30 units and faces 90 degrees away from before. On the first frame SmoothDamp moves the effect only about half a unit, and RotateTowards turns it 3.6 degrees. The turn alone needs about 25 frames, and in the meantime the effect sweeps through empty space between the two places.

Shortening the smooth time is no real answer. The same number controls how soft ordinary following looks, so a value small enough to hide a jump also removes the trailing that the damped mode exists to give. The two needs are separate and deserve separate settings: one for how softly the effect follows, and one for how far behind it may fall before following stops making sense.

So I add a public float, SnapDistance, next to the other public state of the component. It defaults to zero, and zero or less means there is no limit. EffectObject creates this movement with AddComponent, so an existing effect starts with the limit off and keeps its current motion. I prefer a field here to a new entry in the ballistics config, since that type is defined elsewhere and its data is probably shared with other movements.

The gap I measure runs from the effect's current position to the point where it belongs, which is the target's position plus the offset, with the offset rotated when IsRotated is set. The alternative is to remember the target's last position and look for a large step between frames. That needs extra state and a special case for the first frame. It also misses a gap that builds up over several quick moves. The direct measurement needs no memory and matches what a viewer sees.

The measurement has a consequence that belongs in the field's comment. SmoothDamp trails a steadily moving target by roughly speed times smooth time. At 5 units per second and 0.2 seconds the trail is about 1 unit, comfortably inside a limit of 5. At 30 units per second it is about 6, and the same limit would make the effect snap again and again. Whoever sets the limit has to keep it above the normal trail, so I state that next to the field.

The comparison is strict and uses squared lengths. With a limit of 5, a gap of exactly 5 gives 25 against 25 and still eases, while anything beyond it snaps. The early return for a limit of zero or less matters, because squaring a negative limit would otherwise turn it into a positive one, and a limit of zero would snap on any gap at all.

When the limit is exceeded, the position is assigned directly and mDampVelcity is set to zero. The velocity reset is easy to overlook. SmoothDamp carries that vector from frame to frame, so an effect that was following a running target would arrive at the new place still holding the old speed, and the next damped frame would push it off the point it had just reached. The comment on mDampVelcity currently names only Accept as the place that resets it, so it has to mention this second case.

Rotation has to follow the same decision. In the rotated branches the offset is already turned by the target's full rotation, so placing the effect at the new point while it still turns at 180 degrees per second would leave its facing out of step with its position. In eDampAll I therefore compute the target point first, decide once, and pass that single answer to both the rotation and the position. Deciding after a snapped move would always see a gap of zero.

The eDampRotation branch looks like an exception, because its position is already assigned outright each frame. Its rotation is still limited, though, so after a jump the effect stands in the right place with the wrong facing. The gap is still meaningful there as long as it is measured before the position is written, when it shows how far the target point has moved since the last placement. A long offset on a target that spins quickly can also exceed the limit, which is consistent with measuring to the offset point. In eDampTranslate the rotated branch already copies the target's rotation, so only its position needs the new decision.

With a limit of 5, the earlier example comes out differently. The gap of 30 is over the limit, so in one frame the effect stands on the target point with the target's rotation and zero velocity, and the next frame damps normally from there. For the walking target with its trail of about 1 unit, the check answers no, and the same SmoothDamp and RotateTowards calls run with the same arguments as at present.

Run needs some thought because its first placement goes through LateUpdate with ZMaxLength temporarily at zero. At present that puts the position on the target while the rotation still turns at its limited rate. If a limit is set and the effect starts further away than that, the first placement now takes the target's rotation at once as well in the modes that damp rotation. I think that is the right result, since an effect created 12 units away has no meaningful facing to ease from. The comment in Run says that rotation damping still applies, so it must gain that exception.

The SmoothDamp call is written out four times in these branches and the RotateTowards call twice, once through rotationDelay and once through ZMinLength, which the comment there describes as the same value. Adding the limit to each copy would invite them to drift apart. I put the check, the position step and the rotation step into three small private methods, so each branch only works out where the effect belongs.

A test should pin down a few things. With the limit at zero, a jump of 30 units must give the same position and rotation as the plain damping calls. With a limit of 5, the same jump must land exactly on the target point with zero velocity, and in eDampAll and eDampRotation with the target's rotation when IsRotated is set. A gap of exactly 5 must still ease, and a negative limit must behave like zero. A run from 12 units away should confirm the facing on the first placement.

@@ -2,7 +2,9 @@
  * Keeps an effect attached to a traced target creature at a fixed offset, updating it every
  * LateUpdate. Accept reads one path from the ballistics config: its first point becomes the
  * offset, and its ease function together with ZMaxLength and ZMinLength chooses the attach mode. A
- * mode either snaps or smooths the position and the rotation. Run does one immediate placement by
+ * mode either snaps or smooths the position and the rotation. With SnapDistance set, a smoothing
+ * mode goes straight to the target once the effect is further away than that, for example after the
+ * target has been teleported. Run does one immediate placement by
  * briefly zeroing ZMaxLength. If the target is null or no longer valid, the movement ends at the
  * current position through EndOfAction.
  */
@@ -48,9 +50,17 @@
 		public Vector3 mOffset;
         /// <summary>
         /// SmoothDamp velocity state, carried from frame to frame; Accept resets it to zero for
-        /// eased paths.
+        /// eased paths, and so does a snap caused by SnapDistance.
         /// </summary>
         public Vector3 mDampVelcity;
+        /// <summary>
+        /// Largest distance, in world units, between the effect and its offset point that is still
+        /// smoothed; beyond it the effect takes the target position and rotation at once. Zero or
+        /// less means no limit.
+        /// Keep it above the normal trail, which is about target speed * smooth time: 5 units per
+        /// second with a smooth time of 0.2 trails by about 1 unit.
+        /// </summary>
+        public float SnapDistance = 0f;
 		
 		public eAttachType AttachType;
 
@@ -83,7 +93,9 @@
 
 			// With ZMaxLength at 0, translationDelay is 0, and Unity raises SmoothDamp's smooth
 			// time to its small minimum, so position lands on the target; rotation damping still
-			// uses ZMinLength. The value is restored so later frames damp as configured.
+			// uses ZMinLength, unless the effect starts beyond SnapDistance, in which case the
+			// rotation is taken over at once too. The value is restored so later frames damp as
+			// configured.
 			float delay = mConfig.ZMaxLength;
 			mConfig.ZMaxLength = 0f;
 			LateUpdate();
@@ -100,6 +112,55 @@
 		//不允许运行时候改变位置
 		public override void SetPositions(Vector3 StartPoint, Vector3 EndPoint)
 		{
+		}
+
+		/// <summary>
+		/// True when SnapDistance is set and the effect is further than that from the target point.
+		/// Has to be asked before the effect is moved in the current frame.
+		/// </summary>
+		private bool IsBeyondSnapDistance(Vector3 target)
+		{
+			if (SnapDistance <= 0f)
+			{
+				return false;
+			}
+
+			return (target - transform.position).sqrMagnitude > SnapDistance * SnapDistance;
+		}
+
+		/// <summary>
+		/// Places the effect on the target point when snap is set, otherwise smooths toward it.
+		/// </summary>
+		private void FollowPosition(Vector3 target, bool snap)
+		{
+			if (snap)
+			{
+				// The speed from before the jump would push the effect off the target point in
+				// the next damped frame.
+				mDampVelcity = Vector3.zero;
+				transform.position = target;
+				return;
+			}
+
+			// SmoothDamp moves toward the moving target point and updates mDampVelcity in place
+			// for the next frame.
+			transform.position = Vector3.SmoothDamp(transform.position, target, ref mDampVelcity, translationDelay);
+		}
+
+		/// <summary>
+		/// Takes over the target rotation when snap is set, otherwise turns toward it.
+		/// </summary>
+		private void FollowRotation(Quaternion target, bool snap)
+		{
+			if (snap)
+			{
+				transform.rotation = target;
+				return;
+			}
+
+			// RotateTowards turns at most deltaTime * rotationDelay degrees this frame, so
+			// rotation catches up gradually.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, Time.deltaTime * rotationDelay);
 		}
 
 		private void LateUpdate()
@@ -137,19 +198,18 @@
 					if (IsRotated)
 					{
 				        var targetTransform = creature.ThisTransform;
-				        // RotateTowards turns at most deltaTime * rotationDelay degrees this
-				        // frame, so rotation catches up gradually.
-				        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetTransform.rotation, Time.deltaTime*rotationDelay);
-
 				        var target = targetTransform.position + targetTransform.rotation*mOffset;
-				        // SmoothDamp moves toward the moving target point and updates mDampVelcity
-				        // in place for the next frame.
-				        transform.position = Vector3.SmoothDamp(transform.position, target, ref mDampVelcity, translationDelay);
+
+				        // Decided once, before anything moves, so that rotation and position
+				        // always snap together.
+				        bool snap = IsBeyondSnapDistance(target);
+				        FollowRotation(targetTransform.rotation, snap);
+				        FollowPosition(target, snap);
 				    }
 				    else
 				    {
 				        var target = creature.ThisTransform.position + mOffset;
-				        transform.position = Vector3.SmoothDamp(transform.position, target, ref mDampVelcity, translationDelay);
+				        FollowPosition(target, IsBeyondSnapDistance(target));
 				    }
 					break;
 				case eAttachType.eDampTranslate:
@@ -159,22 +219,24 @@
 						transform.rotation = targetTransform.rotation;
 
 						var target = (targetTransform.position + targetTransform.rotation * mOffset);
-						transform.position = Vector3.SmoothDamp(transform.position, target, ref mDampVelcity, translationDelay);
+						FollowPosition(target, IsBeyondSnapDistance(target));
 					}
 					else
 					{
 						var target = creature.ThisTransform.position + mOffset;
-						transform.position = Vector3.SmoothDamp(transform.position, target, ref mDampVelcity, translationDelay);
+						FollowPosition(target, IsBeyondSnapDistance(target));
 					}
 					break;
 				case eAttachType.eDampRotation:
 					if (IsRotated)
 					{
 				        var targetTransform = creature.ThisTransform;
-				        // Reads ZMinLength directly, which is the same value as rotationDelay.
-				        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetTransform.rotation, Time.deltaTime * mConfig.ZMinLength);
-
-				        transform.position = targetTransform.position + targetTransform.rotation * mOffset;
+				        var target = targetTransform.position + targetTransform.rotation * mOffset;
+
+				        // The position is never smoothed here, so the distance is how far the
+				        // target point has moved since the last placement.
+				        FollowRotation(targetTransform.rotation, IsBeyondSnapDistance(target));
+				        transform.position = target;
 				    }
 				    else
 				    {
